The log manager shows each conversation's size on its own row, but never a total. It also never says how much the currently checked rows add up to. Before deleting, a user has to add up row sizes by hand to know how much space a deletion frees. The delete confirmation gives only a count.

The "전체 선택" button also toggles, yet its label never changes. Nothing tells the user that a second press will uncheck everything.

Wanted:
- Show the total count and size of saved conversations, plus the count and size of the current selection, kept up to date as rows are checked.
- Include the selected size in the delete confirmation.
- Label the select-all button by what it will do next.

The dialog lists conversations from ChatStorage.대화요약목록() in a nested control. Each row carries a 대화요약 with 줄수, 파일수, 총바이트 and 최종수정, and the row painter formats 총바이트 through ChatStorage.용량표기. So size information already exists per row. It is just never aggregated.

The checked state lives entirely inside the nested control, in the 체크 field of each 행. The form only learns about it when the delete handler calls 선택된상대(). The form also has no way to know when the selection changes. 새로고침, 전체선택 and OnMouseClick all change 체크 and call Invalidate on the list alone, and nothing reaches the outer form. That missing signal is the real gap. Without it, no summary on the form could stay current.

So the list control needs to announce selection changes. I want a plain .NET event on 목록뷰, raised from the three places that can change which rows are checked:
- the reload, which rebuilds every row unchecked;
- the select-all toggle;
- a row click, but only inside its `i >= 0` branch, since clicks below the last row change nothing.

Hover changes and wheel scrolling do not touch 체크, so they stay silent. The file does not use the null-conditional operator anywhere, so I copy the handler into a local and test it for null before invoking. That keeps to the older style.

Next to the event, the control exposes a few read-only views of its rows:
- a total count and a checked count;
- whether every row is checked;
- two methods that return the formatted total and selected sizes.

I deliberately return formatted strings rather than a raw byte sum. I do not want to commit to the numeric type of 총바이트 in a new property signature. Passing the LINQ Sum straight into ChatStorage.용량표기 keeps whatever type the row painter already passes today. That is probably a long, but the call compiles the same either way. Sum over an empty sequence gives zero, so an empty list or an empty selection simply formats zero bytes.

The "all checked" check needs care with an empty list. 전체선택 itself uses `행들.All(r => r.체크)`, which is true for zero rows, and it then sets every row to false, which is a harmless no-op. For the button label, though, an empty list must not read as "everything is selected". So the new property requires at least one row as well as All. With no rows the button keeps saying "전체 선택", which matches what pressing it would do: nothing gets unchecked.

Where to put the summary on the form matters, because 배치 has little free space. The list ends 60 scaled pixels above the bottom. The button row starts at Height - 48 with height 36. The notice text sits above the list. Between the select-all button, which ends at S(16) + S(88), and the delete button, which starts at Width - S(192), the button row is empty. I use that strip with 12 scaled pixels of margin on each side, split vertically into two lines:
- the first line shows the total;
- the second line shows the selection, or "선택 없음" when nothing is checked.

A single line would often be cut off at the minimum size. At the 460-pixel minimum width with a scale of 1, the strip starts at 116 and is 460 - 192 - 12 - 116 = 140 pixels wide. That is enough for one short phrase per line, with EndEllipsis as a safety net. A 36-pixel height fits two 8.5-point lines.

I compute that strip in one helper used by both OnPaint and the refresh method. The drawn area and the invalidated area therefore cannot drift apart. The width is clamped at zero, and painting is skipped when it is zero. That covers a client area narrower than expected, for example while the window is being resized below its minimum. The notice text already relies on the form repainting when resized. The summary probably gets the same repaint on resize through the ChromeForm base, and this still has to be checked by dragging the window edge.

The refresh method does two things. It sets the select-all button's Text to "선택 해제" when every row is checked and back to "전체 선택" otherwise. Then it invalidates the summary strip. Both labels are the same length, so the S(88) button width stays adequate.

The constructor order matters. It currently lays out the controls and then calls 뷰.새로고침(). I subscribe to the new event between those two calls. The first reload then fills in the counts and the button label through the same path every later change uses, and I do not need a separate initial call.

The delete handler gets the selected size in its confirmation: "선택한 3개 대화(…)의 로그와 받은 파일을…". The existing sentence otherwise stays, including the first-10 names and the " 외" suffix. The size comes from the list before any deletion runs, so it describes exactly what the user checked. After the deletions, the handler already calls 뷰.새로고침(). That now raises the event, so the totals drop and the second line returns to "선택 없음" without any extra code in the handler. I considered also putting the freed size in the final "N개 대화 로그를 삭제했습니다" message. That would need a per-partner size for only the successful deletions, so I leave that message as it is.

Two examples. With twelve saved conversations and three rows clicked, the current dialog shows nothing beyond the rows, and the confirmation says only "선택한 3개 대화의 로그와…". With the new lines:
- the strip reads "전체 12개 · X" on top and "선택 3개 · Y" below, where X and Y are whatever 용량표기 gives for the summed bytes;
- the confirmation reads "선택한 3개 대화(Y)의 로그와…".

Pressing "전체 선택" then checks all twelve. The second line becomes "선택 12개 · X" and the button now reads "선택 해제". Pressing it again unchecks everything, the second line shows "선택 없음", and the label returns to "전체 선택".

With no saved conversations, the strip shows "전체 0개" with the zero-byte form and "선택 없음". The button reads "전체 선택", and the delete button still shows its existing "삭제할 대화를 선택하세요" notice.

Nothing that callers rely on changes. 삭제된상대 is still filled only with successful deletions. SettingsForm still reads it after ShowDialog returns. The new members on the private nested class are invisible outside the form.

A test should pin down several things:
- the event fires exactly once per row click on a row and not for clicks below the last row;
- it fires after a reload and after each select-all press;
- the all-selected property is false for an empty list;
- the selected-size string equals the formatter applied to the sum of the checked rows' 총바이트.

I also update the file's header comment so that it mentions the summary and the toggling label.

@@ -4,7 +4,9 @@
  * nested list control. Its buttons call the list's select-all toggle and its query for checked
  * partners. The delete handler passes each checked partner to ChatStorage.Delete and then reloads
  * the list from storage. Partners whose deletion succeeded collect in a public list that the
- * caller can read after the dialog closes.
+ * caller can read after the dialog closes. The list raises an event whenever its checked rows
+ * may have changed; the form then repaints a size summary (all conversations and the current
+ * selection) beside the buttons and relabels the select-all toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             // ClientSize was set before the Resize handler was attached, so the first layout must
             // be done by an explicit call.
             배치();
+            // Subscribing before the first reload lets that reload fill in the summary and the
+            // select-all label through the same path as every later selection change.
+            뷰.선택변경 += (s, e) => 선택상태갱신();
             뷰.새로고침();
             // With KeyPreview on, the form sees KeyDown before the focused child does, so Escape
             // closes the dialog from any control.
@@ -71,6 +76,24 @@
             버튼삭제.SetBounds(ClientSize.Width - S(192), ClientSize.Height - S(48), S(92), S(36));
         }
 
+        /// <summary>
+        /// The size summary uses the free part of the button row: from the end of the select-all
+        /// button (16 + 88) to the start of the delete button (Width - 192), with 12 pixels of
+        /// space on each side. The width is never negative.
+        /// </summary>
+        private Rectangle 요약영역()
+        {
+            int x = S(16) + S(88) + S(12);
+            return new Rectangle(x, ClientSize.Height - S(48), Math.Max(0, ClientSize.Width - S(192) - S(12) - x), S(36));
+        }
+
+        private void 선택상태갱신()
+        {
+            // The select-all button is a toggle, so its label names what the next press does.
+            버튼전체선택.Text = 뷰.모두선택됨 ? "선택 해제" : "전체 선택";
+            Invalidate(요약영역());
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -78,15 +101,30 @@
             int y0 = 타이틀높이;
             TextRenderer.DrawText(g, "이 PC 에 저장된 대화 로그입니다. 선택해 삭제하면 내 PC 에서만 지워집니다(상대방 로그는 유지).",
                 UI.Theme.UI(9f), new Rectangle(S(16), y0 + S(14), ClientSize.Width - S(32), S(24)), C.TextSub, TextFormatFlags.WordBreak);
+
+            // 용량 요약: all saved conversations on the first line, the current selection below.
+            Rectangle 요약 = 요약영역();
+            if (요약.Width > 0)
+            {
+                int 선택수 = 뷰.선택개수;
+                string 전체줄 = "전체 " + 뷰.전체개수 + "개 · " + 뷰.전체용량();
+                string 선택줄 = 선택수 == 0 ? "선택 없음" : "선택 " + 선택수 + "개 · " + 뷰.선택용량();
+                int 반 = 요약.Height / 2;
+                TextRenderer.DrawText(g, 전체줄, UI.Theme.UI(8.5f), new Rectangle(요약.X, 요약.Y, 요약.Width, 반),
+                    C.TextSub, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(g, 선택줄, UI.Theme.UI(8.5f, true), new Rectangle(요약.X, 요약.Y + 반, 요약.Width, 요약.Height - 반),
+                    선택수 == 0 ? C.TextDisabled : C.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
         }
 
         private void 삭제클릭(object sender, EventArgs e)
         {
             var 선택 = 뷰.선택된상대();
             if (선택.Count == 0) { MessageBox.Show(this, "삭제할 대화를 선택하세요.", "대화 로그 관리", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            // The confirmation names at most the first 10 partners and adds a suffix when there
-            // are more. Any answer other than Yes cancels.
-            if (MessageBox.Show(this, "선택한 " + 선택.Count + "개 대화의 로그와 받은 파일을 이 PC 에서 삭제합니다.\n⚠️ 이 작업은 되돌릴 수 없습니다.\n\n" + string.Join(", ", 선택.Take(10)) + (선택.Count > 10 ? " 외" : "") + "\n\n계속할까요?",
+            // The confirmation states the combined size of the checked rows, names at most the
+            // first 10 partners and adds a suffix when there are more. Any answer other than Yes
+            // cancels.
+            if (MessageBox.Show(this, "선택한 " + 선택.Count + "개 대화(" + 뷰.선택용량() + ")의 로그와 받은 파일을 이 PC 에서 삭제합니다.\n⚠️ 이 작업은 되돌릴 수 없습니다.\n\n" + string.Join(", ", 선택.Take(10)) + (선택.Count > 10 ? " 외" : "") + "\n\n계속할까요?",
                 "대화 로그 삭제", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             int 개 = 0;
             // Each partner is deleted independently, and only successes are counted, so the
@@ -124,6 +162,8 @@
                 행들.Clear();
                 foreach (var s in ChatStorage.대화요약목록()) 행들.Add(new 행 { 요약 = s });
                 스크롤 = 0; Invalidate();
+                // Every rebuilt row starts unchecked, so the selection has changed.
+                선택변경알림();
             }
             public void 전체선택()
             {
@@ -132,11 +172,32 @@
                 bool 모두 = 행들.All(r => r.체크);
                 foreach (var r in 행들) r.체크 = !모두;
                 Invalidate();
+                선택변경알림();
             }
             public List<string> 선택된상대()
             {
                 return 행들.Where(r => r.체크).Select(r => r.요약.상대).ToList();
             }
+
+            /// <summary>
+            /// Raised whenever the set of checked rows may have changed: after a reload, a
+            /// select-all toggle or a click on a row.
+            /// </summary>
+            public event EventHandler 선택변경;
+            private void 선택변경알림() { var h = 선택변경; if (h != null) h(this, EventArgs.Empty); }
+
+            public int 전체개수 { get { return 행들.Count; } }
+            public int 선택개수 { get { return 행들.Count(r => r.체크); } }
+            /// <summary>
+            /// An empty list does not count as fully selected, so the toggle then offers to select.
+            /// </summary>
+            public bool 모두선택됨 { get { return 행들.Count > 0 && 행들.All(r => r.체크); } }
+            /// <summary>
+            /// Sizes are returned already formatted by ChatStorage.용량표기, the same formatter the
+            /// rows use. An empty set sums to zero.
+            /// </summary>
+            public string 전체용량() { return ChatStorage.용량표기(행들.Sum(r => r.요약.총바이트)); }
+            public string 선택용량() { return ChatStorage.용량표기(행들.Where(r => r.체크).Sum(r => r.요약.총바이트)); }
 
             protected override void OnPaint(PaintEventArgs e)
             {
@@ -209,7 +270,7 @@
             /// <summary>
             /// A click anywhere on a row toggles it, not only a click on the checkbox.
             /// </summary>
-            protected override void OnMouseClick(MouseEventArgs e) { int i = 행인덱스(e.Location); if (i >= 0) { 행들[i].체크 = !행들[i].체크; Invalidate(); } base.OnMouseClick(e); }
+            protected override void OnMouseClick(MouseEventArgs e) { int i = 행인덱스(e.Location); if (i >= 0) { 행들[i].체크 = !행들[i].체크; Invalidate(); 선택변경알림(); } base.OnMouseClick(e); }
             /// <summary>
             /// Each wheel event moves two rows (104 pixels), opposite to the sign of Delta. The
             /// offset is clamped to between 0 and the content height minus the control height plus
